The network setup in AINetData trusts the Inspector too much. If a link points at a node that doesn't exist, SetLinkLen fails with an index error partway through. If numLink disagrees with the Links array, the wrong count reaches the path search. An empty Links array produces a phantom link count. The sort key also misorders links once a J value reaches 1000.

Wanted: bad links are reported and left out. The published link count matches the links actually kept. Ordering by I then J holds for any node number. An empty network gives clean, all-zero tables.

AINetData takes the links entered in the Inspector and turns them into the tables that the shortest-path search reads. SetLinkLen sorts Links, works out each link's length from the node Transforms, and then calls DataInit. DataInit groups the sorted links by their start node I into A1, A2 and A3 and copies everything into netData. The path search probably reads numLink, numNode, Links, A1, A2 and A3 straight from that object, so any inconsistency here carries into the search.

Nothing checks the data on the way in. The length loop indexes Nodes with Links[i].I and Links[i].J directly. Suppose a designer types J = 40 while the scene has 38 nodes. The ArrayList indexer then throws during the loop, and DataInit never runs. If the scene happens to have more Transforms than numNode covers, the loop gets through, but a node id above numNode is probably out of range for the search's per-node arrays. DataInit sizes A1, A2 and A3 as numNode+1 on the assumption that every I lies in 0..numNode. That assumption is never checked.

The numLink field is a second source of the same number. The doc comment on Links only asks that the array length match numLink. DataInit copies numLink into netData without looking at Links.Length. A mismatch therefore reaches the search unnoticed.

The quick sort compares links by the key I*1000+J. This works only while every J is below 1000. Take the links 1->3, 2->0 and 1->1500. Their keys are 1003, 2000 and 2500, so the current sort yields 1->3, 2->0, 1->1500. DataInit then sees I runs of 1, 2, 1, and node 1 ends up split across two groups. Comparing I first and then J gives 1->3, 1->1500, 2->0, with one group per start node, which is what DataInit expects. I will put that comparison in a small method and have q_sort's two scanning conditions call it. Equal links still count as "not greater" on the right scan and are still skipped on the left scan, exactly as the key did. For every J in 0..999 the ordering is identical to today's, so existing data sorts the same way.

DataInit's grouping loop has a corner case that follows from its shape. It tracks inGroup, prevNode, k and extraLinks, opens a group lazily, and closes the last group after the loop with A2[group] = ++extraLinks. With an empty Links array the loop never runs, and that closing line still sets A2[0] to 1. The tables then claim that node 0 has one link starting at index 0 when no link exists.

I intend to rewrite the loop so it is keyed on the link index. A new group starts when there is no group yet or when I differs from the current group's A1 entry. Its A3 entry is the index i, and A2 grows by one for every link, whether it opens a group or extends one. I checked the documented example. I = 0,0,1 gives A1 [0,1], A3 [0,2] and A2 [2,1] under both versions: the old k always equals i at the point A3 is written, and the old extraLinks+1 is the run length. The empty case now leaves A2 all zero, which the rewrite fixes as intended. The closing line and its comment go away because nothing is left open.

The rewritten loop also guards against running past the arrays. If more than numNode+1 distinct start runs appear, Links was not sorted by I. In that case it logs an error and stops instead of throwing IndexOutOfRangeException. The current code would throw there. A caller that invokes DataInit directly on unsorted data now gets partial tables and a message instead of an exception. I consider that acceptable, but it is a difference.

For the bad-link problem, I considered two smaller options. One is to skip the length calculation for a bad link and keep it. The other is to throw from SetLinkLen. Skipping keeps the link in Links, so its I or J would still reach DataInit and the search with an out-of-range id. Throwing stops the whole level over one typo. What keeps everything downstream consistent is to filter before sorting. SetLinkLen will first drop empty entries and any link whose I or J is negative, above numNode, or, when nodes are supplied, without a Transform at that index in nodes. Each dropped link gets a Debug.LogError naming its position and endpoints. Links is replaced by the kept links, and the sort and length loop then run on clean data only.

Unity's overloaded equality for Transform also catches destroyed objects, so a destroyed node counts as missing. When SetLinkLen receives an empty node list, only the 0..numNode range is enforced, because there is nothing else to check against. The length loop skips that case as it does today.

Once filtering has run, numLink is brought in line with Links.Length, with a warning whenever the two differed. Consider the class defaults, numLink 133 and a 133-entry array. If one link points at node 40, that link is dropped, numLink becomes 132, and netData.numLink carries 132 to the search. If all links are valid and the counts already agree, nothing is logged and nothing changes. The doc comment on Links currently says only that the length should match numLink. I will reword it to say that SetLinkLen now enforces this, so it no longer states a bare expectation.

Callers keep working as before. SmartGameMain calls SetLinkLen(Nodes) and reads getFreeNodes and answerList, and none of those are touched. getNetData still returns the same object with the same fields. With valid data, Links, A1, A2 and A3 come out the same as today, because ordering for J below 1000 is unchanged and the grouping is equivalent. The differences a caller can observe are these: invalid links disappear with an error instead of causing a crash, numLink follows the usable link count, and an empty network no longer reports a phantom link.

The replacement Links array exists only at runtime. In play mode the Inspector values come back afterwards, so the saved scene data is not altered. The log message texts are new, so nothing existing depends on them.

Tests should check several cases. The links 1->3, 2->0 and 1->1500 should sort to 1->3, 1->1500, 2->0 and produce two groups. With numNode 38, a link 5->40 should be dropped with numLink reduced by one. A null entry in Links should be dropped rather than dereferenced. An empty Links array should give all-zero A2 and numLink 0. The documented 0,0,1 example should still give A1 [0,1], A3 [0,2] and A2 [2,1]. Finally, passing unsorted links directly to DataInit with more start runs than numNode+1 should log an error instead of throwing.

@@ -27,7 +27,7 @@
 	public	int	numNode			 	= 38;			// 노드 총 갯수 
 	public  int maxLeg				= 5;			//
 	/// <summary>
-	/// The array length should match numLink.
+	/// SetLinkLen drops links with unknown nodes and then sets numLink to this array's length.
 	/// </summary>
 	public	LinkData[]	Links		= new LinkData[133];			//
 	public int[]	answerList		= new int[12];	//
@@ -51,17 +51,14 @@
 	/// <summary>
 	/// Links must already be sorted by I, as SetLinkLen does. For each run of equal I, A1 holds the
 	/// node, A3 the index of its first link and A2 its link count. For example, I = 0,0,1 gives A1
-	/// [0,1], A3 [0,2] and A2 [2,1].
+	/// [0,1], A3 [0,2] and A2 [2,1]. An empty Links leaves all three tables zero.
 	/// </summary>
 	public virtual void  DataInit()
 	{
 	    int 	i = 0;
-	    int 	k = 0;    
-		int		prevNode=0;
-		int		inGroup=0;	
-		int		group = 0;
-		int		node = 0;	
-		int		extraLinks = 0;	
+		int		group = -1;
+		int		node = 0;
+		int		linkCount = (Links == null) ? 0 : Links.Length;
 	
 		// There can be at most numNode+1 distinct start nodes.
 		A1 = new int[numNode+1];
@@ -77,37 +74,24 @@
 		}
 	   
 		//링크 구조체의 첫번쨰 노드를 기준으로 두번째 노드 정리
-		group=0;   
-		for(i=0;i<Links.Length;i++)
-		{        
-			node = Links[i].I;   
-		
-			if( inGroup == 1 )  
-			{
-				if( node != prevNode )       
-				{//새로운 것
-				         A2[group++] = ++extraLinks;  
-				         extraLinks=0;
-				         inGroup=0;    
+		for(i=0;i<linkCount;i++)
+		{
+			node = Links[i].I;
+
+			if( group < 0 || node != A1[group] )
+			{//새로운 것
+				if( group >= numNode )
+				{
+					Debug.LogError("AINetData: more than " + (numNode+1) + " start nodes; Links must be sorted by I.");
+					break;
 				}
-				else
-				{//동일한 것
-				         extraLinks++;
-				         k++;
-				}
-			}
-
-			if( inGroup == 0 )
-			{
-				  A1[group] = Links[i].I;
-				  A3[group] = k++;
-				  prevNode = node;
-				  inGroup=1;
-			}
-		}
-		   
-		// The loop leaves the last group's count open, so it is closed here.
-		A2[group] = ++extraLinks;        
+				group++;
+				A1[group] = node;
+				A3[group] = i;
+			}
+			//새로운 것이든 동일한 것이든 링크 수를 하나 늘린다
+			A2[group]++;
+		}
 	 
 
 	//정보 저장
@@ -133,6 +117,7 @@
 		Vector3 N2 = new Vector3();
 	
 		//기존 구조체 링크를 정리
+		RemoveInvalidLinks(nodes);
 		quickSort(Links);
 	
 		int i;
@@ -156,6 +141,69 @@
 		DataInit();
 	}
 	  
+	/// <summary>
+	/// Drops empty links and links whose I or J is negative, above numNode or, when nodes are
+	/// given, has no Transform in nodes. numLink is then set to the number of links kept. For
+	/// example, with numNode 38 a link 5->40 is dropped and numLink goes from 133 to 132.
+	/// </summary>
+	public virtual void RemoveInvalidLinks(ArrayList nodes)
+	{
+		ArrayList	kept = new ArrayList();
+		int			i;
+		int			count = (Links == null) ? 0 : Links.Length;
+
+		for(i=0;i<count;i++)
+		{
+			LinkData link = Links[i];
+
+			if( link == null )
+			{
+				Debug.LogError("AINetData: link " + i + " is empty and is ignored.");
+				continue;
+			}
+			if( !IsValidNode(link.I, nodes) || !IsValidNode(link.J, nodes) )
+			{
+				Debug.LogError("AINetData: link " + i + " (" + link.I + " -> " + link.J + ") refers to an unknown node and is ignored.");
+				continue;
+			}
+			kept.Add(link);
+		}
+
+		if( Links == null || kept.Count != count )
+		{
+			Links = (LinkData[])kept.ToArray(typeof(LinkData));
+		}
+
+		if( numLink != Links.Length )
+		{
+			Debug.LogWarning("AINetData: numLink is " + numLink + " but " + Links.Length + " links are usable; numLink is set to " + Links.Length + ".");
+			numLink = Links.Length;
+		}
+	}
+
+	private bool IsValidNode(int node, ArrayList nodes)
+	{
+		if( node < 0 || node > numNode )
+			return false;
+
+		if( nodes != null && nodes.Count > 0 )
+		{
+			if( node >= nodes.Count )
+				return false;
+			if( (nodes[node] as Transform) == null )
+				return false;
+		}
+		return true;
+	}
+
+	// Orders links by I, then by J. For example, 1->1500 comes before 2->0.
+	public virtual int compareLink(LinkData a, LinkData b)
+	{
+		if( a.I != b.I )	return (a.I < b.I) ? -1 : 1;
+		if( a.J != b.J )	return (a.J < b.J) ? -1 : 1;
+		return 0;
+	}
+
 	public virtual void quickSort(LinkData[] link)
 	{
 		int	count = link.Length;
@@ -177,8 +225,8 @@
 	   
 	   		while( L < R )
 	   		{
-	               while( link[R].I * 1000 + link[R].J  > pivot.I * 1000 + pivot.J) R--;
-	               while((L < R) && (link[L].I * 1000 + link[L].J <= pivot.I * 1000 + pivot.J)) L++;
+	               while( compareLink(link[R], pivot) > 0 ) R--;
+	               while((L < R) && (compareLink(link[L], pivot) <= 0)) L++;
 	               
 	               tmp = link[L];
 	               link[L] = link[R];
